The variable selection list shows every EC, SV or DVVAL variable at once, and the only way to find one is to scroll. With several hundred variables, that makes linking an L item slow and makes it easy to pick a neighbouring row by mistake. Let the user type part of an id or name above the list and see only the matching rows, ignoring letter case. What other forms read as the selected variable must always be a row that is on display, or the usual unselected state. Switching the variable kind should start again with the full list.

The list is filled in one go: after the id and name arrays are read, the present loop adds one "id  name" line for each of the n entries, with no condition on any of them. The arrays hold up to MAX_SIZE entries, so the list box can become very long, and nothing in the form helps to narrow it. Scrolling is the only tool, and two variables with similar names on adjacent rows are easy to confuse.

The reason a filter cannot simply be dropped into that loop is in the selection handler. It takes lbVar.SelectedIndex and uses it directly as the index into id_list and name_list, and its comment says why that is allowed: rows were added in list order. As soon as one entry is skipped, every row after it points at the wrong variable, and vid and vname would quietly name something other than what the user clicked. So the row-to-entry relation has to become explicit before any row may be left out.

I keep that relation in an int array, row_list, written as the rows are added: the current Items.Count is the row about to be created, and the entry index goes into that slot. The handler then looks up row_list[i] first. Since the rows are a subset of the entries, an array of MAX_SIZE is as large as it ever has to be.

An alternative is to compact id_list and name_list themselves so that rows and entries keep matching. That destroys the entries that were filtered out, so each keystroke would have to fetch the list again through EngAPI. Another is to parse the id back out of the clicked line, which ties the selection to the display format. The small mapping array is simpler than both and leaves the fetched data alone.

That also suggests separating reading from showing. disp_list keeps the switch on vtype and the reset of vid and vname, and now stores the count in n_list. A new disp_rows does the filling from the arrays, so typing in the box only redraws from what is already in memory. Because it runs on each change of the text, I wrap the refill in BeginUpdate and EndUpdate to avoid flicker.

For matching I compare the trimmed text with the whole displayed line using IndexOf and OrdinalIgnoreCase. Users can then type either digits from the id or letters from the name without choosing a mode. An empty search string is found at position 0 of any line, so an empty box shows everything without a special case. Typing 302 also finds 1302, which is acceptable for a substring filter. Full-width and half-width characters are not treated as equal, and I leave it at that.

Take three entries: 101 PRESS, 302 TempUpper and 303 TempLower. Today all three are rows 0 to 2, and clicking row 0 gives vid 101. With "temp" typed, the new code shows two rows and row_list starts with 1, 2. Clicking row 0 reads row_list[0], which is 1, and gives vid 302 and vname TempUpper. Under the present handler, that same click on a shortened list would have given 101. With the box empty, row_list is 0, 1, 2 and clicking row 0 still gives 101.

The selection while typing needs a decision. If the user has picked 302 and then types "temp", losing the pick would be annoying, because the row is still there. If they type "press", keeping vid at 302 would be worse, because another form would read a variable that no row shows. So disp_rows remembers the old vid, resets both fields, and selects the matching row again if it survives. Setting SelectedIndex goes through the normal handler, which fills vid and vname. If the row is gone, they stay at UInt32.MaxValue and the empty name, the unselected state that already exists. Clearing the box later does not bring a hidden pick back.

A full refill, as happens on load or when message 3001 changes the kind, must still end unselected. disp_list therefore resets vid before the rows are drawn, so there is nothing for disp_rows to restore, even if the new kind happens to contain the same id. It also empties the box, since text typed for EC names would often leave an SV list blank for no obvious reason. Clearing non-empty text raises TextChanged, which draws the rows; calling disp_rows as well would fill the list twice, so it is called directly only when the box is already empty.

On layout, docking is worked out from the back of the z-order, so the box has to be added after lbVar for it to take the top edge and leave the rest to the filling list. That order also gives lbVar the lower tab index, so the keyboard should still start on the list. The client size stays at 240 by 360, which means the list itself loses the height of one text box.

Callers should not need any change. formVSet creates the form with the parameterless constructor, and the editor test finds the list box by the name lbVar and sets SelectedIndex to 0 on it. Both the name and the constructor stay, and with nothing typed the first row is still the first entry. vid and vname keep their types and their unselected values; the one new thing a reader can notice is that they may return to unselected while the user types.

A test should type a fragment that hides the first entry, select row 0, and check that vid and vname belong to the row displayed, since that is where a broken mapping shows. It should also check that a pick survives a filter that still matches it and is reset by one that does not, that upper and lower case give the same rows, and that switching the kind empties the box, shows all rows and leaves vid at UInt32.MaxValue.

@@ -2,8 +2,10 @@
  * Lists the EC, SV or DVVAL variables, picked by vtype, as "id  name" lines and keeps the last
  * clicked one in vid and vname for other forms to read. On load it takes its icon from fm, places
  * itself beside formVSet's nest grid and fills the list. Message 3001 switches vtype and refills
- * the list. Every refill resets the selection to vid = UInt32.MaxValue and vname = "". Closing
- * clears class_fmgr.f_l_v.
+ * the list. Every refill resets the selection to vid = UInt32.MaxValue and vname = "". Text typed
+ * in the box above the list leaves only the lines containing it; the selection is kept while its
+ * line is still shown and is reset otherwise. A refill also empties the box. Closing clears
+ * class_fmgr.f_l_v.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     /// <summary>
     /// L 型変数にﾘﾝｸする変数の選択一覧 (formVSet の右に表示)。選ばれている変数は vid / vname
     /// (未選択は vid = UInt32.MaxValue)。ﾒｯｾｰｼﾞ 3001 (WParam = vtype) で一覧の種類を切り替える。
+    /// 上の入力欄に ID か名前の一部を入れると一覧を絞り込む。
     /// </summary>
     public class formL_V : Form
     {
@@ -30,7 +33,16 @@
 
         private uint[] id_list = new uint[MAX_SIZE];
         private string[] name_list = new string[MAX_SIZE];
+        /// <summary>
+        /// Number of entries of id_list and name_list filled by the last read.
+        /// </summary>
+        private int n_list = 0;
+        /// <summary>
+        /// For each row shown in lbVar, the index of its entry in id_list and name_list.
+        /// </summary>
+        private int[] row_list = new int[MAX_SIZE];
         private ListBox lbVar;
+        private TextBox tbFilter;
 
         public formL_V()
         {
@@ -39,6 +51,12 @@
             lbVar.Dock = DockStyle.Fill;
             lbVar.SelectedIndexChanged += new EventHandler(lbVar_SelectedIndexChanged);
             Controls.Add(lbVar);
+            // Added after lbVar so that it is docked first and lbVar fills what is left below it.
+            tbFilter = new TextBox();
+            tbFilter.Name = "tbFilter";
+            tbFilter.Dock = DockStyle.Top;
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+            Controls.Add(tbFilter);
             ClientSize = new Size(240, 360);
             StartPosition = FormStartPosition.Manual;
             Load += new EventHandler(formL_V_Load);
@@ -74,12 +92,54 @@
                     Text = "DVVAL 変数一覧";
                     break;
             }
+            n_list = n;
             vid = UInt32.MaxValue;
             vname = "";
+            if (tbFilter.TextLength > 0) {
+                // Raises TextChanged, which shows the rows.
+                tbFilter.Clear();
+            }
+            else {
+                disp_rows();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries whose line contains the text of tbFilter (all of them when it is
+        /// empty). The selected variable stays selected if its row is still shown.
+        /// </summary>
+        private void disp_rows()
+        {
+            string key = tbFilter.Text.Trim();
+            uint keep = vid;
+            int sel = -1;
+
+            vid = UInt32.MaxValue;
+            vname = "";
+            lbVar.BeginUpdate();
             lbVar.Items.Clear();
-            for (int i = 0; i < n; i++) {
-                lbVar.Items.Add(id_list[i].ToString() + "  " + name_list[i]);
+            for (int i = 0; i < n_list; i++) {
+                string line = id_list[i].ToString() + "  " + name_list[i];
+                if (line.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0) {
+                    continue;
+                }
+                int row = lbVar.Items.Count;
+                row_list[row] = i;
+                if (keep != UInt32.MaxValue && id_list[i] == keep) {
+                    sel = row;
+                }
+                lbVar.Items.Add(line);
             }
+            lbVar.EndUpdate();
+            if (sel >= 0) {
+                // lbVar_SelectedIndexChanged sets vid and vname again.
+                lbVar.SelectedIndex = sel;
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            disp_rows();
         }
 
         private void lbVar_SelectedIndexChanged(object sender, EventArgs e)
@@ -89,10 +149,11 @@
             if (i < 0) {
                 return;
             }
-            // Rows were added in list order, so the row index is also the index into id_list and
+            // Rows may be filtered, so the row index is turned into the index into id_list and
             // name_list.
-            vid = id_list[i];
-            vname = name_list[i];
+            int k = row_list[i];
+            vid = id_list[k];
+            vname = name_list[k];
         }
 
         private void formL_V_FormClosed(object sender, FormClosedEventArgs e)
